Saving the settings dialog has no error handling. If writing the settings fails, or a region cannot be applied, the exception escapes the Save button's click handler. The user gets no readable explanation, and the static settings are left holding the new values even though they were never persisted. A check box left in its indeterminate state also makes Save throw a cryptic nullable-cast exception. Save should report a failure in a clear message, leave the stored settings as they were before the attempt, and keep the dialog open so the user can retry or cancel.

Today `saveClickHandler` writes straight into the static fields of `EvlerioSystemSettings`. It sets `_application_language` from the language combo box, then `_logToFile` and `_showStartup` from hard casts of the check boxes' `IsChecked`. It then calls `SetSystemRegion` with the region combo box text, calls `UpdateXML`, and hides the window. Nothing in that sequence is guarded. Any exception from `SetSystemRegion` or `UpdateXML`, or from the two casts, leaves the click handler unhandled.

The casts are the most direct weakness. `IsChecked` is a nullable Boolean. If a check box is ever in its indeterminate state, for example because its XAML declares it three-state, then `(Boolean)_logToFile.IsChecked` throws an InvalidOperationException saying that a nullable object must have a value. That message tells the user nothing about settings.

The second weakness is ordering. By the time `UpdateXML` runs, the language, log and startup flags and the region have already been overwritten in memory. `UpdateXML` is very probably file I/O, so it can fail for ordinary reasons such as a read-only directory or a locked file. When it fails, the in-memory settings no longer match what is on disk. The rest of the application keeps running with values the user believes were saved, and the next restart silently brings back the old ones. In WPF an exception escaping a Click handler usually ends the application, unless some global dispatcher handler catches it. Either outcome is poor for a settings dialog.

I want four behaviours from Save. It must not throw for an indeterminate check box. If anything in the apply-and-persist sequence fails, the static settings must return to what they were when Save was pressed. The user must see a message box that carries the failure's message. And the window must stay open rather than hide, because hiding after a failure would look like success.

For the check boxes I test `IsChecked.HasValue` and assign `IsChecked.Value` only when it has one. An indeterminate box then means "no choice made", so the stored value stays as it is. I considered mapping indeterminate to false with `== true`. That would quietly turn logging or the startup screen off without the user asking, so keeping the stored value is the safer reading. When the check box is checked or unchecked, the result is the same as the old cast, so normal use does not change.

For rollback, I capture `_application_language`, `_logToFile`, `_showStartup` and `_region` in locals before touching anything. Then I wrap the assignments, `SetSystemRegion` and `UpdateXML` in one try block. In the catch I call a small private `restoreSettings` helper that writes the three plain fields back directly. The region is different, because it is set through `SetSystemRegion`, which probably does more than store a string. So the helper calls `SetSystemRegion` with the old value only when `_region` no longer equals it. If `SetSystemRegion` was the call that threw and never changed the field, it is not pushed a second time. If the region control is missing, the region was never touched and nothing is called.

I considered copying the values from the controls into locals, calling `UpdateXML` first and assigning afterwards. That does not work. `UpdateXML` takes no arguments and evidently serialises the current static fields, so the fields have to hold the new values before it runs. Snapshot-and-restore is the option that fits the existing API.

Restoring can itself fail, because `SetSystemRegion` is the one call in the restore that is not a plain assignment. If that exception escaped from inside the catch block, it would reintroduce the crash I am trying to remove. So the restore runs in its own try. A restore failure appends its message to the original one on a new line, using `Environment.NewLine`. The user then learns that the settings in memory may be partly changed, and the first failure stays the leading message.

For reporting I use `MessageBox.Show` with this window as owner, an OK button and the error icon. `MessageBox` is already available through `System.Windows`, so no new import is needed. I also avoid inventing new localized text IDs I cannot verify. The body of the message box is the exception message. The caption is the same localized heading the constructor builds: the official application name, a space, then the `APPLICATION_SETTINGS` label. I move that concatenation into a private `getHeadingText` method so the constructor and the error box share it. The heading label's text stays exactly as it is today, and the caption works even when the heading element is missing from the XAML.

After a failure the handler returns before `this.Hide()`. The user sees their edited values still in the controls and can fix them, press Save again or press Cancel. Cancel behaves as before: it hides the window and leaves the edits in the controls, because the restore touches only the static settings and never the controls. A later `LoadSetting` call from the main windows then repopulates the controls from the restored settings. That is exactly the data the user should see after an aborted save.

Two examples make the difference concrete. Suppose `_logToFile` holds true and the log check box is indeterminate when Save is pressed. Today the cast throws the nullable-must-have-a-value exception before `_showStartup`, the region or `UpdateXML` are reached, while `_application_language` has already been overwritten. With the new lines, `_logToFile` stays true, the rest is saved normally and the window hides. Now suppose the user changes the language and `UpdateXML` throws an UnauthorizedAccessException. Today the new language stays in `_application_language` and the exception escapes the handler. With the new lines, `_application_language` returns to its earlier value and a message box titled with the heading shows the access-denied message. The dialog remains visible.

I catch `Exception` rather than a list of I/O types. The click handler is the last place these errors can be contained, and I do not know everything `UpdateXML` and `SetSystemRegion` can throw; XML and culture failures are probably among them. Catching narrowly would leave the same crash for whatever I missed. Nothing is swallowed silently: every caught failure reaches the user.

Several comments need updating. The header comment describes Save as always hiding the window, so it now mentions the restore, the message and the window staying open. The "Persists only after every field has been assigned" comment stays true and stays inside the try. The save handler's summary gains the failure behaviour, and the heading comment moves to the new helper.

A test should cover four things. An indeterminate check box leaves its setting unchanged and does not throw. A throwing `UpdateXML` leaves all four settings at their pre-Save values and does not hide the window. A region that fails to apply is not re-applied during restore. A successful save still assigns every field and hides the window as before.

@@ -2,9 +2,10 @@
  * A WPF settings window that edits values held in static EvlerioSystemSettings fields. The
  * constructor finds the named XAML elements, wires the Save and Cancel buttons, and fills the
  * labels with localized text. LoadSetting copies the current settings into the controls. The Save
- * handler writes edited values back, persists them through UpdateXML and hides the window. Both
- * buttons hide the window instead of closing it, so the same instance can be loaded and shown
- * again.
+ * handler writes edited values back, persists them through UpdateXML and hides the window. If
+ * applying or persisting fails, the previous settings are put back, the error is shown in a message
+ * box and the window stays open. Both buttons hide the window instead of closing it, so the same
+ * instance can be loaded and shown again.
  */
 using System;
 using System.Windows;
@@ -122,9 +123,7 @@
 
             if (_headingLabel != null)
             {
-                // The heading is the official application name, then a space, then the localized
-                // settings label.
-                _headingLabel.Text = EvlerioSystemSettings._applicationOfficalName + " " + EvlerioLabelText.GetLabel(EvlerioLabelTextID.APPLICATION_SETTINGS);
+                _headingLabel.Text = getHeadingText();
             }
 
             if (_languageLabel != null)
@@ -176,6 +175,40 @@
         public void LoadIcon(ImageSource iconImage)
         {
             this.Icon = iconImage;
+        }
+
+        /// <summary>
+        /// The heading is the official application name, then a space, then the localized settings
+        /// label. It also captions the message box shown when saving fails.
+        /// </summary>
+        private string getHeadingText()
+        {
+            return EvlerioSystemSettings._applicationOfficalName + " " + EvlerioLabelText.GetLabel(EvlerioLabelTextID.APPLICATION_SETTINGS);
+        }
+
+        /// <summary>
+        /// Puts back the values captured before a failed save. The region goes through
+        /// SetSystemRegion only when it actually changed, so a region that could not be applied is
+        /// not pushed through it a second time.
+        /// </summary>
+        private void restoreSettings(String language, Boolean logToFile, Boolean showStartup, String region)
+        {
+            EvlerioSystemSettings._application_language = language;
+            EvlerioSystemSettings._logToFile = logToFile;
+            EvlerioSystemSettings._showStartup = showStartup;
+
+            if (!String.Equals(EvlerioSystemSettings._region, region))
+            {
+                EvlerioSystemSettings.SetSystemRegion(region);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save to the user, owned by this window so it stays in front of it.
+        /// </summary>
+        private void showSaveError(String message)
+        {
+            MessageBox.Show(this, message, getHeadingText(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -221,30 +254,63 @@
 
         /// <summary>
         /// Copies only language, log-to-file, show-startup and region back into the settings; both
-        /// path boxes are ignored.
+        /// path boxes are ignored. If a value cannot be applied or UpdateXML fails, the previous
+        /// settings are restored, the error is shown and the window stays open so the user can try
+        /// again or cancel.
         /// </summary>
         private void saveClickHandler(object sender, RoutedEventArgs e)
         {
-            if (_language != null)
-            {
-                EvlerioSystemSettings._application_language = _language.Text;
-            }
-            if (_logToFile != null)
-            {
-                EvlerioSystemSettings._logToFile = (Boolean)_logToFile.IsChecked;
-            }
-            if (_showStartup != null)
-            {
-                EvlerioSystemSettings._showStartup = (Boolean)_showStartup.IsChecked;
-            }
-            if (_region != null)
-            {
-                EvlerioSystemSettings.SetSystemRegion(_region.Text);
-            }
-
-            // Persists only after every field has been assigned, so the saved state includes all
-            // edits from this dialog.
-            EvlerioSystemSettings.UpdateXML();
+            // Remember the stored values first so a failed save does not leave the in-memory
+            // settings different from what was persisted.
+            String previousLanguage = EvlerioSystemSettings._application_language;
+            Boolean previousLogToFile = EvlerioSystemSettings._logToFile;
+            Boolean previousShowStartup = EvlerioSystemSettings._showStartup;
+            String previousRegion = EvlerioSystemSettings._region;
+
+            try
+            {
+                if (_language != null)
+                {
+                    EvlerioSystemSettings._application_language = _language.Text;
+                }
+                // An indeterminate check box has no value and casting it would throw, so it leaves
+                // the stored setting unchanged.
+                if (_logToFile != null && _logToFile.IsChecked.HasValue)
+                {
+                    EvlerioSystemSettings._logToFile = _logToFile.IsChecked.Value;
+                }
+                if (_showStartup != null && _showStartup.IsChecked.HasValue)
+                {
+                    EvlerioSystemSettings._showStartup = _showStartup.IsChecked.Value;
+                }
+                if (_region != null)
+                {
+                    EvlerioSystemSettings.SetSystemRegion(_region.Text);
+                }
+
+                // Persists only after every field has been assigned, so the saved state includes all
+                // edits from this dialog.
+                EvlerioSystemSettings.UpdateXML();
+            }
+            catch (Exception ex)
+            {
+                String message = ex.Message;
+                try
+                {
+                    restoreSettings(previousLanguage, previousLogToFile, previousShowStartup, previousRegion);
+                }
+                catch (Exception restoreException)
+                {
+                    // The first failure stays the main message; the restore failure is added so the
+                    // user knows the settings in memory may be partly changed.
+                    message += Environment.NewLine + restoreException.Message;
+                }
+
+                // The window stays open with the user's edits so they can be corrected or cancelled.
+                showSaveError(message);
+                return;
+            }
+
             this.Hide();
         }
 
